Server replies can fill an int-keyed map field on Dt only when its values are plain ints. A field mapping ids to units, runes, items, lists or another such map has no dependable way in, and any record inside it lacks its DB base data. We want int-keyed maps with any value type to be filled from a reply. Single units, runes and items inside them should be completed from the DB, and other values treated as they would be in a field of their own. Scalar map values, ints included, should convert by the same rules as scalar fields. Existing int-to-int replies must keep working.

The conversion step recognises exactly one map type. Its test is _type == typeof(Dictionary<int, int>), and inside that branch every key goes through int.Parse and every value is cast straight to int. The comment there gives the reason: JSON object keys are strings, so something has to turn "3" into 3. That reason has nothing to do with the values being ints, yet the branch is closed to every other value type.

A field declared as Dictionary<int, RDItem> therefore falls through to the general path, where the object is turned back into text and handed to LitJson's typed mapper. Whether that mapper accepts int keys probably depends on the LitJson version in use, and the special branch suggests it is not to be relied on. Even where it does accept them, Resolve has no case for a map, so the items inside stay as the reply wrote them, without their DB data.

The natural fix is to widen the existing branch. I test for a generic Dictionary whose first type argument is int, create an instance of the field's own type, and convert each value by calling Value again with the second type argument. Recursion gives the rest for free: a nested int-keyed map lands in the same branch, a list goes to the typed mapper, and a scalar reaches the conversion at the bottom of the method. Adding one branch per value type would repeat the same loop for each new field. The non-generic IDictionary is what lets one loop write into any of these maps, hence the System.Collections import.

Completing the records belongs in Resolve, because Value only converts. When Resolve receives an int-keyed map it replaces each value with the result of MapValue, which sends a single unit, rune or item to Unit, Rune or Item and passes everything else back to Resolve. A map of unit lists or of further maps is then handled by the rules fields already have. I keep the single-record checks in MapValue rather than at the top of Resolve so that a Dt field that is itself one unit, rune or item is left as it is today; that would be a separate decision. The loop runs over a copied list of keys, since assigning to an entry while enumerating the live key collection can throw on older runtimes.

Take {"7":{"id":3,"count":2}} for a Dictionary<int, RDItem> field. Under the present lines the type test fails, the whole object goes to the typed mapper, and at best key 7 holds the bare parsed item. Under the new lines key 7 holds the DB item with id 3 carrying count 2, or the parsed item if that id is unknown, because Item falls back to its argument. For {"3":5} into Dictionary<int, int>, both versions give key 3 with value 5.

One difference shows in int maps. The direct cast to int refuses a value whose JSON kind is not int, whereas the scalar path uses Convert.ChangeType. So {"3":"5"} fails today and becomes 3 to 5 afterwards, exactly as a string would in a plain int field. I accept that, since one set of scalar rules is easier to reason about than two. The comment on scalars mentions only the field type, so it has to mention map values as well.

A JSON null as a map value comes back from Value as null. For a record type it is stored as null and passes through MapValue untouched; for an int value it still throws, as a null cannot go into that map. Keys that are not integers still fail in int.Parse. One thing to check is whether the DB lookups hand out shared records: if they do, two entries with the same id would end up as the same object.

Tests should pin down the int-to-int case, a map of items with one known and one unknown id, a map of unit lists, a nested int-keyed map, and a null record value.

@@ -5,6 +5,7 @@
  * DB. It then writes the reply's per-instance values onto those records. Because these lookups
  * read DB tables, InitHomeData loads the DB before filling, and the home reply is left for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +61,16 @@
 		{
 			return null;
 		}
-		// Dictionary<int,int> is handled here because JSON object keys are strings; e.g. {"3":5}
-		// becomes key 3 with value 5.
-		if (_v.IsObject && _type == typeof(Dictionary<int, int>))
-		{
-			Dictionary<int, int> tMap = new Dictionary<int, int>();
+		// Maps with int keys are handled here because JSON object keys are strings; e.g. {"3":5}
+		// becomes key 3 with value 5. Each value is converted to the map's value type, which may
+		// be another such map.
+		if (_v.IsObject && IsIntMap(_type))
+		{
+			System.Type tValueType = _type.GetGenericArguments()[1];
+			IDictionary tMap = (IDictionary)System.Activator.CreateInstance(_type);
 			foreach (string tKey in _v.Keys)
 			{
-				tMap[int.Parse(tKey)] = (int)_v[tKey];
+				tMap[int.Parse(tKey)] = Value(_v[tKey], tValueType);
 			}
 			return tMap;
 		}
@@ -76,15 +79,32 @@
 			// Other objects and arrays go through text and LitJson's typed mapper.
 			return JsonMapper.ToObject(_v.ToJson(), _type);
 		}
-		// Scalars are unboxed by their JSON kind, then converted to the field type. A JSON int 2
+		// Scalars are unboxed by their JSON kind, then converted to the field type, or to the
+		// value type of the map they are in. A JSON int 2
 		// fills a long field as 2L, and an enum field gets the member with that value.
 		object tRaw = _v.IsString ? (object)(string)_v : _v.IsBoolean ? (bool)_v : _v.IsDouble ? (double)_v : _v.IsLong ? (long)_v : (object)(int)_v;
 		return _type.IsEnum ? System.Enum.ToObject(_type, tRaw) : System.Convert.ChangeType(tRaw, _type);
 	}
 
-	/// <summary> 应答中按 id 给出的单位、御守、物品换成 DB 数据加上应答的实例值 </summary>
+	private static bool IsIntMap(System.Type _type)
+	{
+		return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+			&& _type.GetGenericArguments()[0] == typeof(int);
+	}
+
+	/// <summary> 应答中按 id 给出的单位、御守、物品换成 DB 数据加上应答的实例值 (包括 int 键的表中的值) </summary>
 	private static object Resolve(object _v)
 	{
+		if (_v != null && IsIntMap(_v.GetType()))
+		{
+			IDictionary tDic = (IDictionary)_v;
+			// The keys are copied first, because the entries are replaced during the loop.
+			foreach (int tKey in tDic.Keys.Cast<int>().ToList())
+			{
+				tDic[tKey] = MapValue(tDic[tKey]);
+			}
+			return tDic;
+		}
 		DNetPet tPet = _v as DNetPet;
 		if (tPet != null && tPet.unitList != null)
 		{
@@ -183,6 +203,23 @@
 		return tRune;
 	}
 
+	/// <summary> 表中的一个值: 单个的单位、御守、物品补上 DB 数据, 其余与字段的值一样处理 </summary>
+	private static object MapValue(object _v)
+	{
+		RDUnit tUnit = _v as RDUnit;
+		if (tUnit != null)
+		{
+			return Unit(tUnit);
+		}
+		RDRune tRune = _v as RDRune;
+		if (tRune != null)
+		{
+			return Rune(tRune);
+		}
+		RDItem tItem = _v as RDItem;
+		return tItem != null ? Item(tItem) : Resolve(_v);
+	}
+
 	private static RDItem Item(RDItem _i)
 	{
 		// An unknown id keeps the parsed item; either way it takes the reply's count.
